The scan server folder is hard-wired to the C: drive's ProgramData. That folder, which also drives the service, firewall and log locations, only works when Windows keeps its machine-wide application data there. On a PC where Windows lives on another drive, or where ProgramData has been moved, the app looks in the wrong place. The built-in "scan files not arriving" tip also sends users to a log folder that does not exist. Both should follow the real machine-wide application data folder. On a standard installation the result must stay exactly the same as today.

Today `ScanServerFolder` is an expression-bodied property that returns a fixed literal starting with `C:\ProgramData`. The comment above it says that service name, install folder and firewall rule name are all fixed. For the service and rule names that is true. For the folder it only holds by accident: the drive letter and the ProgramData location are Windows settings, not part of the app. The same literal appears a second time, escaped, in the fourth step of the "scan files not arriving" tip. That tip tells the user to open the `logs` folder under the scan server folder.

The cause is that nobody asks Windows where machine-wide data lives. On a machine whose system drive is D:, or where ProgramData has been moved, the scan server files probably end up somewhere else. Every piece of code that builds on `ScanServerFolder` points at a folder that does not exist. The tip makes it worse by sending the user to that same wrong folder.

I want the standard answer: `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)`, with the program's folder and `ScanServer` appended through `Path.Combine`. I put this in one private static helper, because two callers need it. The instance property is one, and the static `DefaultErrorTips` is the other, since it has no instance to read from. The property then simply returns the helper's result. Its name, type and instance form stay as they are, so anything that reads it keeps compiling.

I considered turning the literal into a constant and swapping the drive letter from `Environment.SystemDirectory`. That still assumes ProgramData sits at the drive root, which is exactly the assumption that fails when the folder has been moved. So the system drive is used only as a fallback. `GetFolderPath` can return an empty string when the special folder cannot be resolved. In that case I take `Path.GetPathRoot(Environment.SystemDirectory)` and add `ProgramData`. If even that root comes back empty, I fall back to `C:\`, which reproduces today's value rather than yielding a relative path.

For the tip, the fourth step stops embedding the literal. It concatenates `Path.Combine(ResolveScanServerFolder(), "logs")` between the unchanged Korean text before and after it. On a default installation `GetFolderPath` returns `C:\ProgramData`. Combined with the program's folder, `ScanServer` and `logs`, that produces exactly the characters the old escaped literal produced, so the tip body is unchanged there. On a machine whose ProgramData is `D:\ProgramData`, the old code gives a `C:\ProgramData\...\ScanServer` folder and the matching `C:\...\logs` hint. The new code gives `D:\ProgramData\...\ScanServer` and a `logs` path under it.

Tip bodies are saved data, and `ErrorTips` can be reset from `DefaultErrorTips()` during migration. On relocated systems the freshly generated default text now differs from what an older version wrote. If migration decides which tips to replace by comparing stored bodies with known old texts, this is harmless: at worst a tip is not recognised and stays as the user has it. That comparison still has to be checked. The stored format, the `DataMember` orders and `SchemaVersion` are untouched, because `ScanServerFolder` is not serialised.

The comment over the PA-Kit block becomes false as written, so I reword it. The service name and firewall rule name stay fixed, and the install folder is a fixed sub-path under the shared ProgramData folder. The summary on `DefaultErrorTips` also gains a sentence saying that the log folder in the last tip follows `ScanServerFolder`. New code needs `System` for `Environment` and `System.IO` for `Path`, so both usings are added in sorted order.

A test should pin down two things. First, on the test machine, `new AppSettings().ScanServerFolder` equals `Path.Combine` of the common application data folder with the program folder and `ScanServer`. Second, the last default tip's body contains that folder followed by `\logs`. On a stock Windows image the first assertion should also equal the old literal, which guards against a silent change for existing users. The fallback branch is hard to reach without faking the environment, so I keep it small enough to check by reading.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace DorneNia.Settings
@@ -47,9 +49,10 @@
         [DataMember(Order = 23)] public string ScanPassivePorts { get; set; }
 
         // ── PA-Kit 스캔 서버
-        //     서비스 이름·설치 폴더·방화벽 규칙 이름은 고정입니다.
+        //     서비스 이름·방화벽 규칙 이름은 고정입니다. 설치 폴더는
+        //     공용 ProgramData 폴더 아래의 고정된 하위 경로입니다.
         public string ScanServiceName => "LormeLio";
-        public string ScanServerFolder => @"C:\ProgramData\DorneNia\ScanServer";
+        public string ScanServerFolder => ResolveScanServerFolder();
         public string ScanFirewallRuleName => "LormeLio";
 
         // ── 프린터 설치
@@ -111,7 +114,26 @@
         }
 
         /// <summary>
+        /// Resolves the scan server folder under the machine-wide application data folder, so a
+        /// system drive other than C: or a moved ProgramData still gets the right path. On a
+        /// default installation the result is the same folder as before.
+        /// </summary>
+        private static string ResolveScanServerFolder()
+        {
+            string programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            if (string.IsNullOrEmpty(programData))
+            {
+                // 특수 폴더를 얻지 못하면 시스템 드라이브의 ProgramData 로 대신합니다.
+                string systemRoot = Path.GetPathRoot(Environment.SystemDirectory);
+                if (string.IsNullOrEmpty(systemRoot)) systemRoot = @"C:\";
+                programData = Path.Combine(systemRoot, "ProgramData");
+            }
+            return Path.Combine(programData, "DorneNia", "ScanServer");
+        }
+
+        /// <summary>
         /// This returns a new list on every call, so Migrate can use it to reset old tips.
+        /// The log folder named in the last tip follows ScanServerFolder.
         /// </summary>
         public static List<TipItem> DefaultErrorTips()
         {
@@ -132,7 +154,8 @@
                     "1. [스캔 · 도구] 탭에서 스캔 서버가 '실행 중'인지 확인합니다.\n" +
                     "2. 복합기 주소록의 서버 주소가 [복합기 주소록 설정 방법]에 나오는 이 PC 주소와 같은지 확인합니다.\n" +
                     "3. 포트 21, 경로 \\ (역슬래시), 사용자 anonymous 인지 확인합니다.\n" +
-                    "4. 그래도 안 되면 C:\\ProgramData\\DorneNia\\ScanServer\\logs 의 오늘 날짜 기록에 복합기 주소의 접속 기록이 있는지 확인합니다. 접속 기록이 없으면 네트워크나 방화벽 문제입니다.")
+                    "4. 그래도 안 되면 " + Path.Combine(ResolveScanServerFolder(), "logs") +
+                    " 의 오늘 날짜 기록에 복합기 주소의 접속 기록이 있는지 확인합니다. 접속 기록이 없으면 네트워크나 방화벽 문제입니다.")
             };
         }
     }
